Loading the extraction and compression settings is fragile. If a saved Extract or Compress table has its columns but no row, or if a Shitei or Open cell is empty or holds text that is not a Boolean (for example after someone edits the settings file by hand), SetTable throws. The exception probably aborts the whole settings load. SetTable should instead skip what it cannot read: a table without rows should change nothing, and an unreadable flag should keep its current value. Valid tables must load exactly as they do today.

Both classes read their fields back from row 0 of a DataTable. The table name is checked first and then each known column is read. The two flags go through Convert.ToBoolean(p_dt.Rows[0][...]). The two text fields go through ToString(). GetTable creates its columns with no explicit type, so the flags are stored as strings such as "True" and "False". When that string is well formed, Convert.ToBoolean parses it without trouble.

There are two ways this breaks. The first is a table with the right name and columns but no rows. The Rows[0] index then throws before any field is set, and the existing comment in Extract already points this out. The second is a flag cell holding anything that is not a Boolean. Convert.ToBoolean on an empty string or on "yes" throws a FormatException, and on DBNull it throws an InvalidCastException. The settings controller probably calls SetTable for each table it finds in the loaded DataSet. One bad cell therefore most likely stops the rest of the settings from loading, and the cause is a flag the user could not even see.

The behaviour I want matches what SetTable already does for a missing column: keep whatever the field holds. A table without rows returns early, just as a table with the wrong name does. A flag cell that cannot be understood leaves m_blnShitei or m_blnOpen unchanged. On a freshly constructed object that means false, the declared default. Well-formed input must give exactly the same results as before.

The code itself suggests two other approaches. The first is to wrap the whole body of SetTable in a try/catch. That would hide the failure, but it would also leave the object half loaded: every field before the bad cell would be updated and every field after it would be skipped. Whether the Open flag survived would then depend on column order. The second approach is to copy the parsing logic into each of the four flag reads. That repeats the same three branches four times across two classes that are supposed to stay in step.

I prefer one small internal static helper in the same namespace, SettingsTableReader.ToBool. It takes the table, the column name and the current value, and returns either the parsed flag or the current value. Making it internal keeps it out of the public surface the rest of the program uses. The callers only touch the Extract and Compress constructors and properties, GetTable, SetTable and TableName, and all of those keep their signatures.

The helper needs to handle three kinds of cell value. Null or DBNull returns the current value. A string goes through bool.TryParse, which accepts the same case-insensitive "True"/"False" text as Convert.ToBoolean and also ignores surrounding whitespace. If parsing fails, the current value is returned. Any other value, such as a real bool from a typed column or a number, still goes through Convert.ToBoolean as before. That keeps the existing behaviour for non-string cells. It matters for tables read with a schema, where Convert.ToBoolean(1) is true today and must stay true. I am not changing that branch.

The row check goes right after the table-name check in both SetTable methods. That way a table without rows never reaches any Rows[0] access, including the string reads of Form and FolderName. Those string reads stay as they are: ToString() on DBNull already returns an empty string and does not throw, and changing what an empty cell means for a folder name is outside this task. GetTable and the stored format stay untouched. Column names, table names and the way flags are written as text are all the same, so existing saved files load as before.

Three comments have to be corrected. The remark in Extract that Rows[0] throws on an empty table becomes false. The remark in Compress that non-Boolean text makes Convert.ToBoolean throw a FormatException becomes false as well. The note about a missing Open column is still true, but it should also mention unreadable values so it does not mislead.

Here are some examples. Take a Compress table with Form "LZH", Shitei "True", FolderName "C:\out" and Open "". Today the first three fields are set and then Convert.ToBoolean("") throws, so Open is never read and the exception propagates. With the change, Form, Shitei and FolderName are set the same way and Open keeps its current value, false on a new object, with no exception. Next, take an Extract table whose three columns exist but whose Rows collection is empty. Today the Shitei read hits Rows[0] and throws. With the change SetTable returns at once and all three fields keep their values. A normal table holding "False", "D:\tmp" and "True" gives false, "D:\tmp" and true under both versions.

A test should cover several things. It should round-trip GetTable into SetTable on a fresh object for both classes and check that every field matches. It should check that an empty Rows collection leaves previously set values untouched. It should feed "", "  true  ", "yes" and DBNull into Shitei and Open and confirm that they keep, set, keep and keep respectively, starting from a known current value of true so that "keep" can be told apart from "reset to false". Finally, it should use a typed Boolean or integer column to confirm that non-string cells convert exactly as they did before.

@@ -105,12 +105,18 @@
                 return;
             }
 
+            // A table without rows also leaves every field unchanged; otherwise only the first
+            // row is read.
+            if (p_dt.Rows.Count == 0)
+            {
+                return;
+            }
+
             //解凍先指定
             if (p_dt.Columns.Contains("Shitei"))
             {
-                // Only the first row is read; a table with this column but no rows makes Rows[0]
-                // throw.
-                m_blnShitei = Convert.ToBoolean(p_dt.Rows[0]["Shitei"]);
+                // An empty cell or text that is not a Boolean keeps the current value.
+                m_blnShitei = SettingsTableReader.ToBool(p_dt, "Shitei", m_blnShitei);
             }
 
             if (p_dt.Columns.Contains("FolderName"))
@@ -121,7 +127,7 @@
 
             if (p_dt.Columns.Contains("Open"))
             {
-                m_blnOpen = Convert.ToBoolean(p_dt.Rows[0]["Open"]);
+                m_blnOpen = SettingsTableReader.ToBool(p_dt, "Open", m_blnOpen);
             }
         }
 
@@ -247,6 +253,12 @@
                 return;
             }
 
+            // A table without rows leaves every field unchanged as well.
+            if (p_dt.Rows.Count == 0)
+            {
+                return;
+            }
+
             //圧縮形式
             if (p_dt.Columns.Contains("Form"))
             {
@@ -256,9 +268,9 @@
             //保存先指定
             if (p_dt.Columns.Contains("Shitei"))
             {
-                // Text such as "True" is parsed here; text that is not a Boolean makes
-                // Convert.ToBoolean throw a FormatException.
-                m_blnShitei = Convert.ToBoolean(p_dt.Rows[0]["Shitei"]);
+                // Text such as "True" is parsed here; an empty cell or text that is not a
+                // Boolean keeps the current value.
+                m_blnShitei = SettingsTableReader.ToBool(p_dt, "Shitei", m_blnShitei);
             }
             if (p_dt.Columns.Contains("FolderName"))
             {
@@ -266,10 +278,10 @@
             }
 
             // A missing column leaves its field at its current value, so a table without Open
-            // keeps false on a newly constructed object.
+            // keeps false on a newly constructed object. An unreadable value does the same.
             if (p_dt.Columns.Contains("Open"))
             {
-                m_blnOpen = Convert.ToBoolean(p_dt.Rows[0]["Open"]);
+                m_blnOpen = SettingsTableReader.ToBool(p_dt, "Open", m_blnOpen);
             }
         }
 
@@ -279,6 +291,43 @@
         public string TableName
         {
             get { return "Compress"; }
+        }
+    }
+
+    /// <summary>
+    /// 設定テーブルの値を読み込む補助クラスです。
+    /// </summary>
+    internal static class SettingsTableReader
+    {
+        /// <summary>
+        /// 先頭行の列値を真偽値として読み込みます。
+        /// Returns p_blnCurrent when the cell is empty or its text is not a Boolean.
+        /// </summary>
+        /// <param name="p_dt">データテーブル</param>
+        /// <param name="p_strColumn">列名</param>
+        /// <param name="p_blnCurrent">現在の値</param>
+        /// <returns>読み込んだ値</returns>
+        public static bool ToBool(DataTable p_dt, string p_strColumn, bool p_blnCurrent)
+        {
+            object objValue = p_dt.Rows[0][p_strColumn];
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return p_blnCurrent;
+            }
+
+            // Values that are not text are converted as before.
+            string strValue = objValue as string;
+            if (strValue == null)
+            {
+                return Convert.ToBoolean(objValue);
+            }
+
+            bool blnResult;
+            if (bool.TryParse(strValue, out blnResult))
+            {
+                return blnResult;
+            }
+            return p_blnCurrent;
         }
     }
 }
